The rune tests check what each rune does once it is equipped, but for most runes nothing checks that the effect ends when the player takes the rune off. Only ReduceRuneCD and ManaRegen are ever unequipped in a test body. A shield that keeps blocking, a speed bonus that stays or a dash that stays fast would pass unnoticed. Every rune covered here should be shown to lose its effect on being unequipped, under conditions where a leftover effect would be visible. Taking one rune off should also be shown to leave other equipped runes working. All present checks must stay.

The fixture drives runes through the event the rune menu sends, and that event has two directions. The equip direction is exercised everywhere. The unequip direction is followed by a check in only two places: ReduceRuneCD, where the shield's cooldown returns to its full value, and ManaRegen, where rage stands still for 60 frames. ShieldOnce, ManaGainIncrease, LifeRegen, DodgeChance, BuffOnLowLife and ReduceDashCD are put on, measured and then abandoned with the level.

That gap matters because a player changes runes during play, while the level reload between tests hides any leftover. A speed modifier that is added but never removed, or a healing timer that keeps running, gives exactly the results the present checks expect. So the need is for the same measurement taken a second time, after the rune comes off.

I consider one generic test that loops over all the IDs, but there is no common observable: the shield shows in a hit result, the dash in a frame count, the buff in a speed. A loop would need one measuring routine per rune and would hide which rule broke. Keeping each check beside the equip check for that rune reads better, and it reuses the expected numbers already written there.

DodgeChance and ReduceDashCD need the least. Both tests already have a local function that performs the measurement, so a third call after unequipping is enough. Forty strikes without the rune must give exactly 0 dodges, the same as the opening baseline. At a frame time of 1/60 s the dash takes 59 frames without the rune and 43 with it, each give or take one. Those ranges do not touch, so a reduction that stays behind cannot pass as the full cooldown.

ShieldOnce needs care about why a hit lands. A shield that has just blocked is spent, so a hit straight after it succeeds whether or not the rune is equipped. The new case therefore lets the shield block once, waits out its cooldown, confirms it is ready, and only then takes the rune off. A hit of one must now return Success and leave health one below the maximum. If unequipping did nothing, the same hit would return Blocked and health would stay full.

I also let another full cooldown pass and strike again. An unequipped shield whose timer goes on running could otherwise come back later, and the first hit would not reveal that. The second hit has to land too, leaving health two below the maximum.

For ReduceRuneCD the present end of the test reads the Cooldown property and stops. A correct property does not prove that the next wait uses it. So I spend the shield again after unequipping, wait the shortened time and expect it not to be ready, then wait the remaining 40 percent and expect it to be ready. With a 10 s cooldown, that is about 6 s with the shield still spent, then about 4 s more until it returns. I assert the static Active flag is cleared as well, since it is the one piece of rune state that outlives a level.

Rage has a trap of its own: a full bar cannot rise, so standing still proves nothing there. ManaGainIncrease gets a case where 300 is spent, the gain over 60 frames is checked against ten ticks give or take one, and that gain is then spent again. The player is back at 300 short before the rune comes off, so any further regeneration has room to show. If the gain were 50, for example, spending 50 restores the shortfall of 300, and the following 60 frames must add 0.

That case equips ManaGainIncrease alone. The existing pair test says that ManaRegen adds nothing of its own while both are on, so the rate should be the same by itself. What I leave out is whether ManaRegen resumes when only ManaGainIncrease is removed from the pair. It probably does, but nothing in these tests states it, and I do not want to invent a rule here.

LifeRegen has two effects that must end, not one. It heals a point per cooldown, and while it is equipped an ordinary restore is refused. The new case strikes for three, lets one point come back so the timer is known to run, and unequips at two below the maximum. Two more cooldowns must change nothing, where a surviving timer would bring health to the maximum. Then a restore of one must be accepted, leaving one point missing.

BuffOnLowLife is currently only seen to vanish at full health, where the bonus is zero by definition. Its new case unequips while two points are missing: the speed is 1.032 times the base before and must be the base speed straight after. It then takes two more points of damage. With the rune that state gives 1.112 times the base, so a bonus recalculated on each health change would be caught there even if the first check passed.

The opposite mistake is also possible: taking one rune off could clear more than its own effect. A parameterised case keeps ShieldOnce and ReduceRuneCD on while each of the six other runes is equipped and removed in turn. Afterwards the flag must still be set, the shield's cooldown must still be 60 percent of its own, and a hit must still be blocked. ShieldOnce and ReduceRuneCD suit the fixed role because their state can be read directly, without a long wait.

The new cases need many cooldown waits, and the present ones spell out the rounding plus one extra frame each time, with the reason written at only one of them. I give that wait a single helper carrying the explanation, and the existing cooldown waits use it with the same frame count. Measuring rage over a span of frames gets a helper too. The ManaRegen ending and the pair test then compare the same quantities as before, and no tolerance widens.

The opening comment says cooldown waits go through Frames, so it has to name the new wait and state that runes are also taken off. Everything else relies on calls the tests already make. The one thing to confirm when this first runs is that the game behaves as the cases demand; if a rune does leave something behind, the failing case points at a fault in that rune, and the expectation should not be relaxed to suit it.

@@ -2,9 +2,10 @@
  * Tests the runes on the player of a loaded level. Setup loads the level at its last checkpoint
  * and keeps the player and the walker enemy. Each test equips runes by raising the same event the
  * rune menu raises, steps the engine by frames, and checks health, mana, speed, dash or dodge
- * counts. Strike is the only path by which damage reaches the player, always from the walker, and
- * it first steps ten frames so the previous hit's grace has ended. Waits for cooldowns go through
- * Frames, which rounds up so a wait never falls short.
+ * counts. Every rune tested here is also unequipped, and its effect must then be gone. Strike is
+ * the only path by which damage reaches the player, always from the walker, and it first steps ten
+ * frames so the previous hit's grace has ended. Waits for cooldowns go through WaitOut, which
+ * rounds up to whole frames and adds one so a wait never falls short.
  */
 using Combat;
 using Host;
@@ -96,6 +97,22 @@
         /// </summary>
         private static int Frames(float seconds) => Mathf.CeilToInt(seconds / Engine.FrameTime);
 
+        /// <summary>
+        /// Steps one frame past a cooldown: the margin keeps the check that follows off the
+        /// boundary frame.
+        /// </summary>
+        private static void WaitOut(float cooldown) => Engine.Step(Frames(cooldown) + 1);
+
+        /// <summary>
+        /// Steps the given frames and returns the rage the player gained in them.
+        /// </summary>
+        private int RageGainedOver(int frames)
+        {
+            int before = _player.Rage.CurrentValue;
+            Engine.Step(frames);
+            return _player.Rage.CurrentValue - before;
+        }
+
         [Test]
         public void ShieldOnceTakesOneHitAndIsSpentUntilItsCooldownEnds()
         {
@@ -110,12 +127,30 @@
             Assert.AreEqual(HitResult.Success, Strike(1));
             Assert.AreEqual(Fjor.BASE_MAX_HP - 1, _player.Health.CurrentValue);
 
-            // One frame past the cooldown gives a margin so the ready check is not made on the
-            // boundary frame.
-            Engine.Step(Frames(ShieldCooldown) + 1);
+            WaitOut(ShieldCooldown);
             // onBecomeReady must fire exactly once as the cooldown ends.
             Assert.AreEqual((true, 1), (shield.IsReady, readied));
             Assert.AreEqual(HitResult.Blocked, Strike(1));
+        }
+
+        [Test]
+        public void ShieldOnceStopsBlockingOnceUnequipped()
+        {
+            var shield = Equip<ArtifactShieldOnce>("ShieldOnce");
+            Assert.AreEqual(HitResult.Blocked, Strike(1));
+            // The shield is ready again when it comes off, so the next hit can only land because
+            // the rune is gone, not because the shield is spent.
+            WaitOut(ShieldCooldown);
+            Assert.IsTrue(shield.IsReady);
+
+            SetEquipped("ShieldOnce", false);
+            Assert.AreEqual(HitResult.Success, Strike(1));
+            Assert.AreEqual(Fjor.BASE_MAX_HP - 1, _player.Health.CurrentValue);
+
+            // Another full cooldown does not bring the shield back.
+            WaitOut(ShieldCooldown);
+            Assert.AreEqual(HitResult.Success, Strike(1));
+            Assert.AreEqual(Fjor.BASE_MAX_HP - 2, _player.Health.CurrentValue);
         }
 
         [Test]
@@ -130,12 +165,21 @@
             Strike(1);
             // Waiting only the shortened time proves the cut applies to a cooldown already
             // running.
-            Engine.Step(Frames(ShieldCooldown * .6f) + 1);
+            WaitOut(ShieldCooldown * .6f);
             Assert.IsTrue(shield.IsReady);
 
             SetEquipped("ReduceRuneCD", false);
             // Unequipping restores the full cooldown at once.
             Assert.AreEqual(ShieldCooldown, shield.Cooldown, 1e-4);
+            Assert.IsFalse(ArtifactReduceRuneCD.Active);
+
+            // The next wait runs for the full time as well: the shortened time no longer readies
+            // the shield, the remaining 40% does.
+            Assert.AreEqual(HitResult.Blocked, Strike(1));
+            WaitOut(ShieldCooldown * .6f);
+            Assert.IsFalse(shield.IsReady);
+            WaitOut(ShieldCooldown * .4f);
+            Assert.IsTrue(shield.IsReady);
         }
 
         [Test]
@@ -154,9 +198,7 @@
             Assert.AreEqual(10 * ManaRegenPerTick, regained, ManaRegenPerTick);
 
             SetEquipped("ManaRegen", false);
-            int mana = _player.Rage.CurrentValue;
-            Engine.Step(60);
-            Assert.AreEqual(mana, _player.Rage.CurrentValue);
+            Assert.AreEqual(0, RageGainedOver(60));
         }
 
         [Test]
@@ -165,12 +207,25 @@
             SetEquipped("ManaRegen", true);
             SetEquipped("ManaGainIncrease", true);
             _player.Rage.SpendManaAmount(300);
-            int mana = _player.Rage.CurrentValue;
-
-            Engine.Step(60);
+
             // Only the ManaGainIncrease rate shows up in the gain, so ManaRegen adds nothing of
             // its own while both are equipped.
-            Assert.AreEqual(10 * ManaGainIncreasePerTick, _player.Rage.CurrentValue - mana, ManaGainIncreasePerTick);
+            Assert.AreEqual(10 * ManaGainIncreasePerTick, RageGainedOver(60), ManaGainIncreasePerTick);
+        }
+
+        [Test]
+        public void ManaGainIncreaseRestoresRageOnlyWhileEquipped()
+        {
+            SetEquipped("ManaGainIncrease", true);
+            Assert.IsTrue(_player.Rage.SpendManaAmount(300));
+            int gained = RageGainedOver(60);
+            Assert.AreEqual(10 * ManaGainIncreasePerTick, gained, ManaGainIncreasePerTick);
+
+            // Spending the gain again leaves the rage 300 short of full, so a gain that went on
+            // without the rune would have room to show.
+            Assert.IsTrue(_player.Rage.SpendManaAmount(gained));
+            SetEquipped("ManaGainIncrease", false);
+            Assert.AreEqual(0, RageGainedOver(60));
         }
 
         [Test]
@@ -185,10 +240,30 @@
 
             // Each full cooldown heals exactly one point, so two waits bring 2 missing points back
             // to the maximum.
-            Engine.Step(Frames(LifeRegenCooldown) + 1);
+            WaitOut(LifeRegenCooldown);
             Assert.AreEqual(Fjor.BASE_MAX_HP - 1, _player.Health.CurrentValue);
-            Engine.Step(Frames(LifeRegenCooldown) + 1);
+            WaitOut(LifeRegenCooldown);
             Assert.AreEqual(Fjor.BASE_MAX_HP, _player.Health.CurrentValue);
+        }
+
+        [Test]
+        public void LifeRegenStopsHealingAndLetsOtherHealingInOnceUnequipped()
+        {
+            SetEquipped("LifeRegen", true);
+            Strike(3);
+            // One point comes back first, which shows that the rune is healing when it comes off.
+            WaitOut(LifeRegenCooldown);
+            Assert.AreEqual(Fjor.BASE_MAX_HP - 2, _player.Health.CurrentValue);
+
+            SetEquipped("LifeRegen", false);
+            // Two cooldowns would have healed both missing points.
+            WaitOut(LifeRegenCooldown);
+            WaitOut(LifeRegenCooldown);
+            Assert.AreEqual(Fjor.BASE_MAX_HP - 2, _player.Health.CurrentValue);
+
+            // The restore that the rune refuses is accepted again.
+            _player.Health.Restore(1);
+            Assert.AreEqual(Fjor.BASE_MAX_HP - 1, _player.Health.CurrentValue);
         }
 
         [Test]
@@ -214,6 +289,10 @@
             SetEquipped("DodgeChance", true);
             // 15 in 100: about six of forty.
             Assert.That(Dodges(), Is.InRange(2, 14));
+
+            SetEquipped("DodgeChance", false);
+            // With the rune off again every hit connects, as before.
+            Assert.AreEqual(0, Dodges());
         }
 
         [Test]
@@ -231,6 +310,22 @@
             Assert.AreEqual(speed * (1 + 4 * .016f + .048f), _player.Speed, 1e-3);
             _player.Health.RestoreFull();
             // Full health removes the bonus entirely.
+            Assert.AreEqual(speed, _player.Speed, 1e-3);
+        }
+
+        [Test]
+        public void BuffOnLowLifeEndsOnceUnequippedEvenWhileHealthIsMissing()
+        {
+            float speed = _player.Speed;
+            SetEquipped("BuffOnLowLife", true);
+            Strike(2);
+            Assert.AreEqual(speed * (1 + 2 * .016f), _player.Speed, 1e-3);
+
+            // Health is still two short, so only unequipping can take the bonus away.
+            SetEquipped("BuffOnLowLife", false);
+            Assert.AreEqual(speed, _player.Speed, 1e-3);
+            // A further loss of health does not bring it back.
+            Strike(2);
             Assert.AreEqual(speed, _player.Speed, 1e-3);
         }
 
@@ -263,6 +358,30 @@
             // The rune shortens the 0.98 s cooldown to 73% of it, 0.7154 s; both counts may be one
             // frame off.
             Assert.AreEqual(Frames(.98f * .73f), with, 1);
+
+            SetEquipped("ReduceDashCD", false);
+            // Unequipping brings the full cooldown back.
+            Assert.AreEqual(Frames(.98f), FramesUntilTheDashIsBack(), 1);
+        }
+
+        [TestCase("ManaRegen")]
+        [TestCase("ManaGainIncrease")]
+        [TestCase("LifeRegen")]
+        [TestCase("DodgeChance")]
+        [TestCase("BuffOnLowLife")]
+        [TestCase("ReduceDashCD")]
+        public void UnequippingOneRuneLeavesTheOthersWorking(string other)
+        {
+            var shield = Equip<ArtifactShieldOnce>("ShieldOnce");
+            SetEquipped("ReduceRuneCD", true);
+            SetEquipped(other, true);
+
+            SetEquipped(other, false);
+            // The cooldown cut and the shield both outlast the rune that was taken off.
+            Assert.IsTrue(ArtifactReduceRuneCD.Active);
+            Assert.AreEqual(ShieldCooldown * .6f, shield.Cooldown, 1e-4);
+            Assert.AreEqual(HitResult.Blocked, Strike(1));
+            Assert.AreEqual(Fjor.BASE_MAX_HP, _player.Health.CurrentValue);
         }
     }
 }
